The signing window reloads its preview more often than it needs to. Each selection change in the certificate grid sends the current record to the preview, even when that record is already showing. Refreshing the list can also trigger several such loads while the grid is still being filled. Preparing a preview is probably the slowest thing the window does, so this makes querying and moving around the list sluggish. A record already on display should not load again, and a list refresh should load the preview at most once. After a refresh or signing attempt, the preview must still show current content.

The preview is driven entirely by dgvCert_SelectionChanged. Whenever the grid raises that event and the form is not disposing and has a current row, the handler passes the bound TCertDetail to ucPreview1.SetItem. It never asks whether that record is the one already on display, nor whether the grid is still being filled. I cannot state what SetItem costs from here, but a certificate preview probably has to fetch or render a document. That makes it the natural hot path of this form.

Two situations waste that work. The first is a selection change that stays on the same row, such as moving between cells or extending a selection, depending on how the grid's selection mode is set. The second is LoadList, which assigns a new list to dgvCert.DataSource. Rebinding a DataGridView clears the old rows and picks a new current cell, and SelectionChanged can fire more than once along the way. Each firing that finds a current row goes straight to SetItem.

Take a grid holding records A and B, with A current and previewed. If the selection moves to another cell of A, the present handler calls SetItem(A) again; with the new lines ShowCurrent finds that A is already _previewed and returns. Moving to B gives one SetItem(B) in both cases. Now suppose a refresh binds fresh objects and the event fires twice with the first row current. Today that is two SetItem calls for the same record. With the new lines both events are ignored while _loading is set, and LoadList makes one call once binding has finished.

Comparing records alone would not cover the refresh, because an event in the middle of rebinding may still point at a row that is about to vanish, and loading that one is pure waste. Hence the _loading flag around the DataSource assignment, reset in a finally so that a failed bind cannot leave the preview dead. I query before raising the flag, so only the binding itself is covered. Detaching the handler during the bind would also work, but it would scatter knowledge of the event wiring. A timer that delays the preview would save more during fast scrolling, yet it would show the wrong certificate for a moment beside a signing button, which I do not want.

The skip must never leave stale content on screen. A data layer may hand back the same object instances after a query, so reference equality alone could hide a real update. LoadList therefore forgets _previewed before binding, and every refresh with a current row loads the preview afresh. DoSign forgets it too, just before calling ChangeStep on the records. It probably reloads the list at the end, but if a step throws midway that reload may never happen, and selecting the same row again must still fetch it.

SetItem itself may fail. If the old value of _previewed survived a failure, going back to the earlier row could be skipped while the control is half filled with another record. So ShowCurrent clears the field before the call and sets it only after the call returns. A row whose bound item is not a TCertDetail still passes null to SetItem, as it does now, because the skip requires a non-null record.

The guard against a disposing form and a missing current row moves into ShowCurrent unchanged in meaning, so an empty result still leaves the preview as it was. If the grid has no current row straight after binding, the next selection event does the loading, since the flag is down by then. The one visible side effect is that reselecting the displayed record no longer resets whatever state the preview control holds. Callers only construct the form and set SignType, and neither step is touched.

A test should count preview loads: one after a refresh that ends with a current row, none for a selection change within that row, one on moving to another row. It should also pin down that a refresh returning the very same instances still loads once, and that a selection made after an interrupted signing run loads again.

@@ -32,6 +32,16 @@
         /// </summary>
         private List<string> _groups = new List<string>();
 
+        /// <summary>
+        /// 预览区当前显示的报告，为空时下次选中必定重新载入
+        /// </summary>
+        private TCertDetail _previewed;
+
+        /// <summary>
+        /// 正在绑定列表，期间的选中变化不载入预览
+        /// </summary>
+        private bool _loading;
+
         public frmSign()
         {
             InitializeComponent();
@@ -77,7 +87,21 @@
         {
             // Filters are trimmed, so blank boxes are passed as empty strings. A null result binds
             // as an empty list.
-            dgvCert.DataSource = TCertDetail.GetList(_groups, txtCertNo.Text.Trim(), txtFormNo.Text.Trim(), SignType) ?? new List<TCertDetail>();
+            var list = TCertDetail.GetList(_groups, txtCertNo.Text.Trim(), txtFormNo.Text.Trim(), SignType) ?? new List<TCertDetail>();
+            // The query may return the same instances with new content, so the preview is always
+            // loaded again after a refresh.
+            _previewed = null;
+            // Binding can raise SelectionChanged several times; the preview is loaded once, below.
+            _loading = true;
+            try
+            {
+                dgvCert.DataSource = list;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            ShowCurrent();
         }
 
         private void dgvCert_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -94,9 +118,25 @@
 
         private void dgvCert_SelectionChanged(object sender, EventArgs e)
         {
+            if (!_loading)
+                ShowCurrent();
+        }
+
+        /// <summary>
+        /// 预览当前行的报告，已在预览的不重复载入
+        /// </summary>
+        private void ShowCurrent()
+        {
             // 关闭窗口时表格清空也会触发
-            if (!Disposing && dgvCert.CurrentRow != null)
-                ucPreview1.SetItem(dgvCert.CurrentRow.DataBoundItem as TCertDetail);
+            if (Disposing || dgvCert.CurrentRow == null)
+                return;
+            TCertDetail cert = dgvCert.CurrentRow.DataBoundItem as TCertDetail;
+            if (cert != null && ReferenceEquals(cert, _previewed))
+                return;
+            // Recorded only after a successful load, so a failed one is retried on reselection.
+            _previewed = null;
+            ucPreview1.SetItem(cert);
+            _previewed = cert;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -137,6 +177,9 @@
                 MsgBox.Info("签名密码错误");
                 return;
             }
+            // Signing changes the records, so the one on display must load again when next selected,
+            // even if a step throws before the list is refreshed.
+            _previewed = null;
             List<string> failed = new List<string>();
             foreach (TCertDetail cert in list)
             {
